When the first slice of a daily plan starts later, or the last one ends earlier, the time this frees takes the temperature of the neighbouring slice. A user who wants the early morning or late evening at, say, a night setting has to correct that slice by hand after every such move. Let a caller state, per plan, which temperature freed time at the edges of the day should get. Leave the choice as it is today when nothing is stated, or when the stated temperature cannot be used there. A cloned plan should keep the preference.

The gap sits where a bound moves at an edge of the day. The first slice has no predecessor to stretch, so MoveLowerBound has to create a slice from 0h to newLower and find a temperature for it. MoveUpperBound has the mirrored problem for the last slice, where the new slice runs from newUpper to 24h. In both places the decision is made entirely inside the plan, and a caller has no way to influence it.

With more than one slice, the rule is simply to borrow from the neighbour: m_slices[1] at the start of the day, m_slices[index - 1] at the end. That is a reasonable guess, but it is often the wrong one for heating. The slice after the early morning tends to be the daytime setting, which is rarely what someone wants for the hours they have just carved off before it.

Take a day with temperature 1 from 0h to 6h and temperature 2 from 6h to 24h. Moving the first slice's start to 2h frees 0h to 2h, and the present lines give it temperature 2, because m_slices[1] carries 2. If the user wants temperature 3 there, they must overwrite that stretch afterwards. With a preference of 3 that is allowed, the new branch picks 3 straight away. Moving the last slice's end to 22h gives 22h to 24h temperature 1 today, and 3 with the same preference.

I want this to be a nullable property on the plan and not an extra argument on the two move methods. Both methods are internal, and DaySlice reaches them with just itself and the new bound. An optional argument would compile, but nobody outside the assembly could supply it until DaySlice also grew a way to pass it on. A public property works through the existing calls as they stand, and one setting covers both ends of the day.

The property starts out as null, and null means the current selection runs exactly as before: the check returns false and control reaches the same Count test that stands there now. That matters because existing callers know nothing of the preference and must keep getting the temperatures they get today. I also leave the one-slice branch alone. It has its own way of choosing, and it stays the fallback when a preference is absent or unusable.

A preference equal to the temperature of the slice being moved needs care. In the first example, a preference of 1 would put temperature 1 on 0h to 2h, right beside a slice that already has 1. The two would be the same heating period again and the move would have no visible effect. So the check rejects that value, and the freed time gets 2 from the neighbour, as it does today.

The other unusable value is one the weekly plan does not allow. Validating in the setter looks tempting, but WeeklyPlan has an internal setter and can be attached after the preference is given, so a value checked early may not be valid later. I check at the moment of use instead. With no weekly plan there is no list to consult and the value is accepted; with one, AllowedTemperatureIds must contain it. Falling back quietly suits something described as a preference, and the property's documentation says so, so a caller is not left guessing.

The usability test belongs in one private method, because both ends of the day need the same answer and two copies could drift apart. I do not fold the rest of the selection into it. The two neighbour lookups use different indexes, and merging them would be a larger rearrangement that the feature does not need. One extra branch ahead of each existing Count test is enough.

The copying constructor has to carry the value, since a clone that shares the WeeklyPlan but forgets the preference would behave differently on the next move. I do not treat the preference as part of the schedule itself, so CopyFrom should leave the target's own setting in place. The packed form rebuilds a plan by calling Add with times and temperature ids, so the preference probably does not survive that round trip. I accept that, because it keeps the stored form untouched, and the application can set the property again after loading.

Tests should pin both ends of the two-slice day: no preference gives 2 at the start and 1 at the end, and an allowed 3 gives 3 at both. They should also cover a preference matching the moved slice and one missing from the allowed ids, each expecting the neighbour's temperature. A one-slice day deserves its own case, since there the preference comes before a different fallback. Finally, cloning a plan with the preference set and moving a bound on the copy should show the same choice.

@@ -38,6 +38,8 @@
 	    private DailyPlan(DailyPlan source)
 	    {
 	        WeeklyPlan = source.WeeklyPlan;
+	        // Carried over so that moving a bound on the copy gives the same result as on the source.
+	        PreferredFillTemperatureId = source.PreferredFillTemperatureId;
 	        foreach (var s in source.Slices)
             {
                 // _Add requires an unowned slice, so each clone must come back with DailyPlan
@@ -50,6 +52,19 @@
         // Members
 
         public WeeklyPlan WeeklyPlan { get; internal set; }
+
+        /// <summary>
+        /// The temperature code to give to the time freed at the edges of the day, when the first
+        /// slice is made to start later or the last slice to end earlier. null (the default) leaves
+        /// the choice to the plan, which takes the temperature of the neighbouring slice if there
+        /// is one.
+        /// </summary>
+        /// <remarks>
+        /// This is a preference, not a rule: it is ignored when it equals the temperature of the
+        /// slice being moved or when the WeeklyPlan does not allow it. It is not part of the
+        /// schedule, so Equals does not compare it and CopyFrom does not change it.
+        /// </remarks>
+        public int? PreferredFillTemperatureId { get; set; }
 
         /// <summary>
         /// Adds and optimizes a new slice.
@@ -262,8 +277,13 @@
                 // select a default temperature for the new slice
                 int newTemperatureId;
                 // The first slice has no predecessor to stretch, so a new slice from 0h to
-                // newLower is added, and its temperature has to be chosen.
-                if (m_slices.Count > 1)
+                // newLower is added, and its temperature has to be chosen. A usable preference
+                // comes before the neighbour's temperature.
+                if (_CanUsePreferredFill(slice))
+                {
+                    newTemperatureId = PreferredFillTemperatureId.Value;
+                }
+                else if (m_slices.Count > 1)
                 {
                     newTemperatureId = m_slices[1].TemperatureId;
                 }
@@ -317,7 +337,12 @@
             {
                 // select a default temperature for the new slice
                 int newTemperatureId;
-                if (m_slices.Count > 1)
+                // As in MoveLowerBound, a usable preference comes before the neighbour's temperature.
+                if (_CanUsePreferredFill(slice))
+                {
+                    newTemperatureId = PreferredFillTemperatureId.Value;
+                }
+                else if (m_slices.Count > 1)
                 {
                     // Only reached for the last slice, so index - 1 is its predecessor; the new
                     // slice runs from newUpper to 24h.
@@ -374,6 +399,25 @@
             }
         }
         #region private
+        /// <summary>
+        /// Tells whether the time freed by moving a bound of slice can get PreferredFillTemperatureId.
+        /// </summary>
+        /// <param name="slice">The first or the last slice of the day, whose bound is being moved</param>
+        /// <returns>true if a preference is set and can be used next to slice</returns>
+        private bool _CanUsePreferredFill(DaySlice slice)
+        {
+            if (PreferredFillTemperatureId.HasValue == false) return false;
+
+            // Filling with the slice's own temperature would give the freed time straight back to
+            // it, and the bound would not move at all.
+            var preferredId = PreferredFillTemperatureId.Value;
+            if (preferredId == slice.TemperatureId) return false;
+
+            // Checked here and not when the preference is set, because the WeeklyPlan can be
+            // attached later.
+            return WeeklyPlan == null || WeeklyPlan.AllowedTemperatureIds.Contains(preferredId);
+        }
+
         private void _AddRange(IEnumerable<DaySlice> slices)
         {
             Check.That<PreCondition>().WithId("710201000152").IsNotNull(slices);
